In the yearly RRB text export, the caption row has one block per substance of the simulation type, but each data line carries only the substance rows that exist, in no guaranteed substance order. If a row is missing, later values slide under the wrong captions and the table misleads its readers. Callers should be able to ask for an export in which every substance stands under its own captions. Missing substances keep ID, year, substance ID and name with blank values; rows fitting no caption block go at the line's end. The existing export call must produce what it does today.

The text export builds its caption row once, when it meets the first main row. It asks Stoffgroessen.GetAnzahl for the number of substances of the simulation type and hands that number to WriteHeader. Each data line is then filled separately: after the main columns, WriteSG selects the matching rows in RRBProzessSGJahr and appends one block for each row it finds. The comment at the header sizing already admits that the two agree only when every main row has exactly that many substance rows.

Nothing enforces that agreement. A main row with fewer substance rows simply yields a shorter line. If the missing row is the last one, the harm is small, because the end of the line is blank. If it is an earlier one, every later block moves left by 18 cells, and loads and concentrations of one substance stand under captions meant for another position. The file still looks well formed, which makes this easy to miss.

There is a second, quieter weakness. WriteSG sorts by ID, while its filter already pins ID to a single value. The sort key therefore says nothing about the sequence of substances. In practice the rows probably come out in the order in which they were added, but the code does not ask for that. So even a complete set of rows can stand in a different order from one line to the next.

A concrete case helps. Say the simulation type has three substances, with IDs 1, 2 and 3 at positions 1, 2 and 3, and a main row has substance rows only for 1 and 3. The caption row has three blocks, 54 substance captions. Today the data line gets two blocks, 36 cells, and the values of substance 3 sit in the second block, where substance 2 is expected. With the aligned form the line gets 54 cells: substance 1, then a block that names substance 2 and leaves its values blank, then substance 3 in the third block.

The second example is pure ordering. The same three substances are all present, but the rows come back as 3, 1, 2. Today that is the order in which they are written. With the aligned form the order is 1, 2, 3, because the position decides and not the sequence in the table.

I make this a choice and not a silent correction. ProcessManager calls Write with the data set, the simulation type and the writer, and people may already process those exports with tools that count cells. So the three-argument method stays and passes false to a new overload with a fourth parameter, sgAusrichten. An optional parameter on the existing method would look shorter, but it would change the signature that already built callers bind to, so the overload is the safer form.

The tempting small fix is to sort WriteSG by IDStoffgroesse. It would settle the order, but it does nothing about a missing row, which is the worse case. It would also rest on substance IDs rising in the same sequence as the positions, which I would have to check. Asking Stoffgroessen.GetID for each position from 1 to sgAnzahl avoids that assumption, since the position itself is what the caption block stands for.

What goes into the block of a missing substance needs a decision. Zeros would be wrong, because a zero load reads as a computed result. A completely blank block would keep the columns straight but leave the reader guessing which substance is absent. I therefore write the record ID, the year, the substance ID and its name, and leave the 14 value cells as empty strings. I still want to check that ProcessWriter emits a separator for an empty string as it does for any other text; it probably does.

The opposite case is a substance row that belongs to none of the positions, or a second row for a substance already placed. Dropping it would make the export lose data without a word. Such rows are kept in the array offen and written after the last captioned block. They have no captions there, but the captioned columns remain correct, and each block carries its own substance ID and name. For every position I take at most one row and remove it from offen, so nothing is written twice.

With sgAnzahl equal to zero the loop over the positions does not run and all rows end up in that final step, so they are still written. With no substance rows at all, every position gets its named blank block. If there are no main rows, the loop in Write never starts and no caption row appears, in either form.

To avoid a second copy of the 18 cell writes, I split the loop over the found rows out of WriteSG into WriteSGRows, which both forms use. WriteSG keeps its signature, its filter and its sort key, so the ordinary export selects and writes as before. The comment on WriteHeaderSG has to name the methods that now produce a block, because the blank block must match its count of 18 as well: four identifying cells plus 14 values.

The aligned form also needs the same selection of substance rows. That four-key filter already exists twice, once in WriteSG and once in WriteBinSG, and the comment in WriteBinSG stresses that both must select the same rows. A third copy would be one too many, so I put the filter in GetFilterSG and let all three use it. The text of the filter and the order of its conditions are the same as now. The only thing to watch is the argument order, since id, run and year are all integers and a swap would compile.

sgAnzahl has to outlive the header block, since the aligned form needs it for every line. I declare it before the loop and still assign it together with the caption row, so GetAnzahl is asked once and only when there is something to export. The cost of the aligned form is one GetID lookup per position and main row, which should hardly matter for yearly results.

A test should fix four things. The three-argument call and the overload with false give identical output for a set with a missing substance row. With true, that same set gives a line with as many cells as captions, with the gap at the right position and its values blank, not zero. Rows added in the order 3, 1, 2 come out by position. And a row with an unknown substance ID appears after the last captioned block, while everything before it stays in place.

@@ -4,7 +4,8 @@
  * values in the child table RRBProzessSGJahr. Read and ReadSG each parse one CSV record into rows.
  * ReadBin reads one main record and then immediately its substance blocks through ReadBinSG. Write
  * emits one header line and then one line per main row, with WriteSG appending the matching
- * substance columns. WriteBin and WriteBinSG produce records in the same field order that ReadBin
+ * substance columns; on request each substance is placed under its own caption block instead.
+ * WriteBin and WriteBinSG produce records in the same field order that ReadBin
  * and ReadBinSG consume, so every field list here is positional and must stay in step with its
  * counterpart.
  */
@@ -184,6 +185,18 @@
         /// </summary>
         public static void Write(ref KosimProcess dsKosimProcess, Simulationstyp simtype, ref ProcessWriter pw)
         {
+            Write(ref dsKosimProcess, simtype, ref pw, false);
+        }
+
+        /// <summary>
+        /// Same export with a choice for the substance columns. If sgAusrichten is true, every
+        /// substance stands under its own caption block, even when a main row lacks some substance
+        /// rows. If it is false, the substance rows found are written one after the other.
+        /// </summary>
+        public static void Write(ref KosimProcess dsKosimProcess, Simulationstyp simtype, ref ProcessWriter pw,
+            bool sgAusrichten)
+        {
+            int sgAnzahl = 0;
             DataRow[] rows =
                 dsKosimProcess.RRBProzessJahr.Select(
                 "(Simulationstyp = '" + ((int)simtype).ToString() + "')", "IDRechenlauf", DataViewRowState.CurrentRows);
@@ -192,10 +205,11 @@
             {
                 if (bWriteheader == true)
                 {
-                    // The header is sized once, from the substance count for simtype. Data lines
-                    // get as many substance blocks as WriteSG finds for that row, so columns line
-                    // up only when each main row has exactly that many substance rows.
-                    int sgAnzahl = Stoffgroessen.GetAnzahl(ref dsKosimProcess, simtype);
+                    // The header is sized once, from the substance count for simtype. Without
+                    // sgAusrichten, data lines get as many substance blocks as WriteSG finds for
+                    // that row, so columns line up only when each main row has exactly that many
+                    // substance rows.
+                    sgAnzahl = Stoffgroessen.GetAnzahl(ref dsKosimProcess, simtype);
                     WriteHeader(ref pw, sgAnzahl);
                     bWriteheader = false;
                 }
@@ -228,9 +242,17 @@
                 pw.Write(row.VFehlerProzent);
                 pw.Write(row.Nvorh);
                 pw.Write(row.Verf);
-                // Substance blocks go on the same line before NextLine ends it. WriteSG itself
-                // never ends a line.
-                WriteSG(ref dsKosimProcess, simtype, ref pw, row.ID, row.IDRechenlauf, row.Jahr);
+                // Substance blocks go on the same line before NextLine ends it. Neither WriteSG
+                // nor WriteSGAusgerichtet ends a line.
+                if (sgAusrichten == true)
+                {
+                    WriteSGAusgerichtet(
+                        ref dsKosimProcess, simtype, ref pw, row.ID, row.IDRechenlauf, row.Jahr, sgAnzahl);
+                }
+                else
+                {
+                    WriteSG(ref dsKosimProcess, simtype, ref pw, row.ID, row.IDRechenlauf, row.Jahr);
+                }
                 pw.NextLine();
             }
         }
@@ -282,12 +304,77 @@
         /// </summary>
         public static void WriteSG(ref KosimProcess dsKosimProcess, Simulationstyp simtype, ref ProcessWriter pw, int id, int rl, int jahr)
         {
+            string filter = GetFilterSG(simtype, id, rl, jahr);
+            string sortKey = "ID";
+            DataRow[] rowsSG = dsKosimProcess.RRBProzessSGJahr.Select(filter, sortKey, DataViewRowState.CurrentRows);
+            WriteSGRows(ref pw, rowsSG);
+        }
+
+        /// <summary>
+        /// Filter for the substance rows that belong to one main row. The text and the binary
+        /// export share it.
+        /// </summary>
+        private static string GetFilterSG(Simulationstyp simtype, int id, int rl, int jahr)
+        {
             string filter = "(IDRechenlauf = '" + rl.ToString() + "')";
             filter = filter + " AND (ID = '" + id.ToString() + "')";
             filter = filter + " AND (Jahr = '" + jahr.ToString() + "')";
             filter = filter + " AND (Simulationstyp = '" + ((int)simtype).ToString() + "')";
-            string sortKey = "ID";
-            DataRow[] rowsSG = dsKosimProcess.RRBProzessSGJahr.Select(filter, sortKey, DataViewRowState.CurrentRows);
+            return filter;
+        }
+
+        /// <summary>
+        /// Appends one block for each of the sgAnzahl positions, in the order in which
+        /// Stoffgroessen numbers them. A position without a substance row gets a block with blank
+        /// values, so the following blocks stay under their captions.
+        /// </summary>
+        private static void WriteSGAusgerichtet(ref KosimProcess dsKosimProcess, Simulationstyp simtype,
+            ref ProcessWriter pw, int id, int rl, int jahr, int sgAnzahl)
+        {
+            DataRow[] offen = dsKosimProcess.RRBProzessSGJahr.Select(
+                GetFilterSG(simtype, id, rl, jahr), "IDStoffgroesse", DataViewRowState.CurrentRows);
+            for (int i = 1; i <= sgAnzahl; i++)
+            {
+                int idStoffgroesse = Stoffgroessen.GetID(ref dsKosimProcess, i, simtype);
+                // At most one row per position; a second one would shift the blocks after it.
+                DataRow[] treffer = offen.Where(
+                    r => ((KosimProcess.RRBProzessSGJahrRow)r).IDStoffgroesse == idStoffgroesse).Take(1).ToArray();
+                if (treffer.Length > 0)
+                {
+                    WriteSGRows(ref pw, treffer);
+                    offen = offen.Except(treffer).ToArray();
+                }
+                else
+                {
+                    WriteSGLeer(ref dsKosimProcess, simtype, ref pw, id, jahr, idStoffgroesse);
+                }
+            }
+            // Rows that fit no position are not dropped; they follow after the last caption block.
+            WriteSGRows(ref pw, offen);
+        }
+
+        /// <summary>
+        /// Appends the block of a substance that has no row: the four identifying cells and 14
+        /// empty cells. The values stay empty because a zero would read as a computed result.
+        /// </summary>
+        private static void WriteSGLeer(ref KosimProcess dsKosimProcess, Simulationstyp simtype,
+            ref ProcessWriter pw, int id, int jahr, int idStoffgroesse)
+        {
+            pw.Write(id);
+            pw.Write(jahr);
+            pw.Write(idStoffgroesse);
+            pw.Write(Stoffgroessen.GetBezeichnung(ref dsKosimProcess, idStoffgroesse, simtype));
+            for (int i = 0; i < 14; i++)
+            {
+                pw.Write(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Appends 18 cells for each of the given substance rows, in the order of the array.
+        /// </summary>
+        private static void WriteSGRows(ref ProcessWriter pw, DataRow[] rowsSG)
+        {
             foreach (KosimProcess.RRBProzessSGJahrRow rowSG in rowsSG)
             {
                 pw.Write(rowSG.ID);
@@ -314,7 +401,7 @@
 
         /// <summary>
         /// Caption block for one substance. It must keep the order and count of the 18 cells that
-        /// WriteSG writes per row, and it does not end the line.
+        /// WriteSGRows and WriteSGLeer write per block, and it does not end the line.
         /// </summary>
         private static void WriteHeaderSG(ref ProcessWriter pw)
         {
@@ -487,12 +574,9 @@
             ref BINWriter bin, ref KosimProcess dsKosimProcess, Int32 idRechenlauf, Int32 id,
             Int32 jahr,Simulationstyp simtype)
         {
-            // The filter uses the same four keys as WriteSG, so the binary and text exports pick
-            // the same substance rows for a main row.
-            string filter = "(IDRechenlauf = '" + idRechenlauf.ToString() + "')";
-            filter = filter + " AND (ID = '" + id.ToString() + "')";
-            filter = filter + " AND (Jahr = '" + jahr.ToString() + "')";
-            filter = filter + " AND (Simulationstyp = '" + ((int)simtype).ToString() + "')";
+            // The filter is shared with WriteSG, so the binary and text exports pick the same
+            // substance rows for a main row.
+            string filter = GetFilterSG(simtype, id, idRechenlauf, jahr);
             string sortKey = "ID";
             DataView view = new DataView(
                 dsKosimProcess.RRBProzessSGJahr, filter, sortKey, DataViewRowState.CurrentRows);
